The seller login dialog trusts the combo's active row more than it should. Accepting only checks that the combo holds some value, then loads the employee from whatever row is active. If the user picks one seller and then types a public code that is not in the list, the wrong employee may be checked, or the click fails outright. The codes read afterwards also come from the live combo, so they are not tied to the seller whose password was verified. After a cancel, reading them returns an unverified seller or throws. The seller must be found from the typed or picked public code. Only a verified seller's codes should be exposed, and they should be null otherwise.

The dialog loads the branch's active, non-telemarketing sellers into `cmbVendedor`. Each row has four columns: `codigopublico`, `nombre`, `codigovendedor` and `codigoempleado`. Both `ValueMember` and `DisplayMember` are set to `codigopublico`, so the combo's value is the public code. In `cmdAceptar_Click`, the only test that a seller is chosen is `cmbVendedor.Value != DBNull.Value && cmbVendedor.Value != null`. The employee is then loaded from `cmbVendedor.ActiveRow.Cells["codigoempleado"]`. So the value the user sees and the row used for the lookup come from two different sources, and nothing checks that they agree.

They can disagree. The combo accepts typed text, and `cmbVendedor_ItemNotInList` exists to clear the name box when typed text matches no row. Suppose the user selects the seller with public code 101 and then types 205, which is not in the list. The value is probably the text 205, which is non-null and not DBNull, so the first check passes. The active row is probably still the row for 101, or it is null. In the first case the password is checked against the employee behind 101 while the screen shows 205 and an empty name. In the second case `ActiveRow.Cells` throws a NullReferenceException inside the click handler.

The two public properties have the same weakness, in a worse place. `CodigoEmpleadoVendedorSeleccionado` and `CodigoVendedorSeleccionado` read the active row at the moment they are called. The first one's comment says to read it only after an OK result. Nothing enforces that. A caller who reads them after Cancel gets either whatever row happens to be active, which is an unverified seller, or an exception if no row was ever activated. The program creates the dialog and then passes `CodigoEmpleadoVendedorSeleccionado` to `empleado.CargarDatosEmpleado` and `CodigoVendedorSeleccionado` to `consulta.CodigoVendedor`. What those values mean therefore matters beyond this form.

My plan is to keep the loaded `DataTable` in a field and resolve the seller from it by the combo's value. A small private method takes the combo value and returns null for null, DBNull, or text that is blank after trimming. Otherwise it walks the table's rows and returns the first row whose `codigopublico`, trimmed, equals the trimmed value, using `StringComparison.OrdinalIgnoreCase`. The query orders by `codigovendedor`, so if two rows ever share a public code, the first in that order wins. I compare as strings because the column's type is not something I want to depend on, and `ToString` on both sides gives a stable comparison. I loop over `Rows` instead of using `DataTable.Select` so a code containing a quote cannot break a filter expression. I also avoid `AsEnumerable`, which needs an assembly reference I would rather not assume.

One alternative the code suggests is to keep using `ActiveRow` and just add a null check. That only removes the exception. It does nothing about the case where the active row belongs to a different seller than the typed code. Another option is to set the combo's limit-to-list behaviour in the designer so typed text can never stand. That would change the editing feel of the control, and it still leaves the properties reading live UI state after the form has closed. Resolving from the table handles both problems with one rule: the public code in the combo decides the seller.

The properties then stop reading the combo. Three private fields hold the employee code, the seller code and the name. `cmdAceptar_Click` fills them only inside the branch where `VerificarUsuarioClaveEmpleado` returns true, just before `DialogResult` is set to OK. At the start of every accept attempt it clears all three to null. That way a failed attempt after a successful one cannot leave stale values behind, although in practice an OK closes the modal form anyway. The employee code is stored exactly as `ToString()` gives it, untrimmed, as the old getter returned it. The seller code is trimmed when it is stored, as the old getter trimmed it. After a normal OK, both properties therefore return the same strings they return today.

I add a third read-only property for the verified seller's name. Callers otherwise have to query the name again, and the form already has it in the row. It uses the same rule as the other two: null until a password verifies.

The Return key in the combo currently moves to the password box unconditionally. I make it use the same resolution. If the combo's value maps to a row, the name box gets that row's `nombre`, because a typed code may not raise `RowSelected`, and focus moves on. If it does not map, the name box is cleared and the existing "Seleccione el vendedor" message is shown, so the user learns about the bad code before typing a password rather than after. The Return handler in the password box stays as it is.

Inside the accept handler, the order of checks and every message stay the same: seller, non-empty password, employee recovered, password verified. The first check now asks whether a row was found instead of whether the value is non-null. The employee lookup uses the found row's `codigoempleado` instead of the active row's cell. The comments describing these checks and the lookup change to match, and so does the header comment. The header currently says callers read the codes while the combo still has an active row, which will no longer be true.

Two worked examples. Take the earlier case: 101 selected, then 205 typed. Today the click either verifies against 101's employee or throws. With the change, the lookup for 205 finds no row and the user sees "Seleccione el vendedor" with focus back on the combo. Pressing Return in the combo gives the same message instead of moving on. Now take a user who selects 101, gets "Clave invalida", and presses Cancel. Today reading `CodigoVendedorSeleccionado` returns 101's trimmed seller code even though no password matched. With the change it returns null, because the fields were cleared at the start of the attempt and never filled.

That null after Cancel is the one difference a caller would notice, and I intend it. The program's use reads the properties after showing the dialog. I expect it to check for OK first; if it does not, it now receives null instead of an unverified seller or an exception, which is still worth confirming in that caller. The dialog-closing helper used in the tests treats this form specially, which suggests the tests drive it directly. That should keep working, since nothing about how the form opens or closes changes.

The edge cases follow from the lookup. A null or DBNull combo value, or a value that trims to nothing, gives no row. A value with surrounding spaces or different letter case still finds its row. An empty seller table gives no row for any input, so the accept button keeps answering "Seleccione el vendedor" as it effectively does now. The employee and password checks are untouched, including the trimming of the password before verification.

A test should pin down several things. Typing a code that is not in the list, after selecting another seller, never reaches the employee lookup. A typed code that exists resolves to its own row's `codigoempleado`. All three properties are null after Cancel and after a failed password. After a successful verification, they equal the untrimmed employee code, the trimmed seller code and the row's name.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog where the user picks a seller and enters a password. The constructor loads the
- * active, non-telemarketing sellers of one branch from PostgreSQL into the combo. cmdAceptar_Click
- * checks the password through Empleado and sets DialogResult to OK when it matches. The Return key
- * moves focus from the combo to the password box and then to the accept button. Callers read the
- * chosen codes through the two properties after the dialog returns, while the combo still has an
- * active row.
+ * active, non-telemarketing sellers of one branch from PostgreSQL into the combo and keeps the
+ * loaded table. cmdAceptar_Click finds the chosen seller in that table by the public code held in
+ * the combo, checks the password through Empleado, records the seller's codes and name, and sets
+ * DialogResult to OK when it matches. The Return key moves focus from the combo to the password
+ * box once the combo holds a known public code, and then to the accept button. Callers read the
+ * recorded values through the properties after the dialog returns; they are null until a password
+ * has been verified.
  */
 using Devart.Data.PostgreSql;
 using Infragistics.Win.UltraWinGrid;
@@ -20,17 +22,29 @@
     {
         private PgSqlConnection psConnection;
         private string sSucursal;
+        private DataTable dtVendedores;
+        // Filled only when a password verifies, so they describe the seller that was accepted and
+        // do not depend on the combo once the dialog has closed.
+        private string sCodigoEmpleadoVerificado;
+        private string sCodigoVendedorVerificado;
+        private string sNombreVerificado;
 
         public string CodigoEmpleadoVendedorSeleccionado
         {
-            // Needs an active row in the combo, so read it only after the dialog has returned OK.
-            get { return cmbVendedor.ActiveRow.Cells["codigoempleado"].Value.ToString();}
+            // Null until a password has been verified for a seller.
+            get { return sCodigoEmpleadoVerificado; }
         }
 
         public string CodigoVendedorSeleccionado
         {
-            // Trimmed, unlike the employee code returned by the property above.
-            get { return cmbVendedor.ActiveRow.Cells["codigovendedor"].Value.ToString().Trim(); }
+            // Trimmed when recorded, unlike the employee code returned by the property above.
+            get { return sCodigoVendedorVerificado; }
+        }
+
+        public string NombreVendedorSeleccionado
+        {
+            // Null until a password has been verified for a seller.
+            get { return sNombreVerificado; }
         }
 
         public frmLoginConsultaCitas(PgSqlConnection pConnection, string pSucursal)
@@ -64,6 +78,9 @@
             DataTable dtComboVendedor = new DataTable("dt1");
             PgSqlDataAdapter pda = new PgSqlDataAdapter(pcqry);
             pda.Fill(dtComboVendedor);
+            // Kept so the chosen seller can be found by public code without relying on the
+            // combo's active row.
+            dtVendedores = dtComboVendedor;
             // The name column stays visible in the drop-down; codigovendedor and codigoempleado
             // are hidden by the designer layout but stay available as cells.
             cmbVendedor.DataSource = dtComboVendedor;
@@ -74,6 +91,33 @@
 
         }
 
+        private DataRow BuscarVendedor(object valor)
+        {
+            // The combo value may be a row's public code or text the user typed, so it is compared,
+            // trimmed, against the loaded rows. The first match in seller code order wins.
+            if (valor == null || valor == DBNull.Value || dtVendedores == null)
+            {
+                return null;
+            }
+
+            string sCodigo = valor.ToString().Trim();
+            if (sCodigo.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (DataRow row in dtVendedores.Rows)
+            {
+                if (row["codigopublico"] != DBNull.Value &&
+                    string.Equals(row["codigopublico"].ToString().Trim(), sCodigo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
         private void ultraComboEditor1_ValueChanged(object sender, EventArgs e)
         {
 
@@ -93,6 +137,17 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                // Only a public code that exists in the list lets the user move on to the password.
+                DataRow rowVendedor = BuscarVendedor(cmbVendedor.Value);
+                if (rowVendedor == null)
+                {
+                    txtNombre.Text = "";
+                    MessageBox.Show("Seleccione el vendedor");
+                    return;
+                }
+
+                // A typed code may not raise RowSelected, so the name is shown here as well.
+                txtNombre.Value = rowVendedor["nombre"];
                 txtPassword.Focus ();
             }
 
@@ -110,21 +165,32 @@
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
 
-            // The checks run in order: a seller is chosen, the password is non-empty, the employee
-            // loads, and the password verifies. The first check that fails shows a message and
-            // moves focus.
-            if (cmbVendedor.Value != DBNull.Value && cmbVendedor.Value != null)
+            // Forget any seller recorded by an earlier attempt; only a verified one is kept.
+            sCodigoEmpleadoVerificado = null;
+            sCodigoVendedorVerificado = null;
+            sNombreVerificado = null;
+
+            // The checks run in order: the combo holds a public code found in the list, the
+            // password is non-empty, the employee loads, and the password verifies. The first
+            // check that fails shows a message and moves focus.
+            DataRow rowVendedor = BuscarVendedor(cmbVendedor.Value);
+            if (rowVendedor != null)
             {
                 if (txtPassword.Text != "")
                 {
+                    string sCodigoEmpleado = rowVendedor["codigoempleado"].ToString();
                     Empleado emp = new Empleado(psConnection);
-                    // Looks up the employee by the hidden codigoempleado cell of the chosen row,
-                    // not by the displayed public code.
-                    emp.CargarDatosEmpleado(cmbVendedor.ActiveRow.Cells["codigoempleado"].Value.ToString());
+                    // Looks up the employee by the hidden codigoempleado of the row found for the
+                    // public code, not by the displayed public code itself.
+                    emp.CargarDatosEmpleado(sCodigoEmpleado);
                     if (emp.Recuperado)
                     {
                         if (emp.VerificarUsuarioClaveEmpleado(txtPassword.Value.ToString().Trim()))
                         {
+                            // Recorded before closing, so the properties describe this seller.
+                            sCodigoEmpleadoVerificado = sCodigoEmpleado;
+                            sCodigoVendedorVerificado = rowVendedor["codigovendedor"].ToString().Trim();
+                            sNombreVerificado = rowVendedor["nombre"].ToString();
                             // On a modal form this closes the dialog and returns OK to the caller.
                             this.DialogResult = System.Windows.Forms.DialogResult.OK;
                         }
